When a host publishes remoting service types through RemotingConfiguration, or applies a configuration file with Configure, nothing records that it happened. If the framework rejects the call, the exception goes only to the caller, and dispatch-based callers tend to lose most of its detail.

We want an optional diagnostic record of each Configure call and each service-side registration, through every overload: what was asked for, whether it succeeded, and the full error if it did not. It must stay silent unless the host switches it on. Results and exceptions must remain as they are. Client-side registrations are out of scope.

The five methods concerned are Configure, the two RegisterWellKnownServiceType overloads and the two RegisterActivatedServiceType overloads. Each one is a single forwarding call to the static framework class. That is right for behaviour, but it leaves no trace of the act. These calls decide what an application domain offers to remote callers, so when a type turns out to be missing or published under the wrong URI, the first question is which calls were made and with what arguments. Today only a debugger answers that.

Failures are the worse half. The file header says this layer serves dispatch-based callers, and such a caller probably receives little more than an error code and a message when the framework throws. The exception type, any inner exception and the stack are gone by then. The last place where the whole exception object is still in hand is inside these methods, so that is where it should be recorded.

For the mechanism I pick System.Diagnostics.TraceSource from the standard library. A source built from just a name starts with its switch off, so a host that configures nothing sees nothing, and one that cares can attach any listener through its ordinary diagnostics configuration. I name the source after the full name of the class, using typeof, so the name follows the class and needs no separate literal. Plain Trace.WriteLine would be shorter, but it writes to the default listener without being asked, which a library layer should not do.

The source is a private static readonly field. The remoting setup belongs to the application domain and so do statics, which means all instances report to one place, just as they change one setup. It carries no DispId and adds no public member, so the dispatch surface does not move. The header comment says the class keeps no state of its own. With a field present that is no longer strictly accurate, so I narrow it to remoting state, which is what the sentence is about.

Each method follows the same shape: work out the framework argument, make the framework call inside a try, record an Error event and rethrow in the catch, and record an Information event after the try. The rethrow is a bare throw, so the caller receives the same exception object as before. I keep the success event outside the try on purpose. If it were inside and a listener threw, a registration that had worked would be recorded as a failed one.

I considered one helper that takes a delegate and holds the try and catch once. It would remove some repetition, but it hides the forwarding call inside a lambda, and the direct call is what makes these methods easy to read. Two small helpers for the message shapes are enough. They keep the wording the same across all five methods, while each method still shows its own framework call plainly.

Take a success first. RegisterWellKnownServiceType with a type named Shop.Catalog, the URI catalog.rem and mode Singleton registers the type today and says nothing. Afterwards it registers the type in the same way and, with the source enabled at Information, emits "RegisterWellKnownServiceType succeeded: Shop.Catalog at 'catalog.rem' as Singleton". With the source left alone there is still no output.

Now a failure. Configure with the file name missing.config and ensureSecurity false, where the file does not exist, makes the framework throw and the caller gets that exception. Under the new lines the caller gets the same exception, and an enabled source first receives an Error event starting with "Configure failed: missing.config (ensureSecurity: False): " followed by the exception's full text. The exception goes in as an object, so its own ToString supplies the type, message and stack.

Null arguments need care, because they reach the framework today and it decides what to do with them. The diagnostics must not fail earlier with an error of their own. A null type, entry or file name is therefore written as "(null)" and still handed on unchanged. The conversions from wrapper to framework object happen before the try, so an exception from a conversion leaves the method as it does now and is not recorded as a registration failure. The converted value goes into a local, so it is computed only once and both the call and the message use it.

For the entry overloads I pass the framework entry itself as the subject and let its own text describe it. The framework's entry classes override ToString with the type and assembly names, plus the URI and mode for the well-known kind. For the Type overloads the text is the type's ToString. The well-known description is built even while the source is off, because the catch needs it as well. Registration is a startup activity, so one short string per call does not matter.

Some limits are worth stating. The Configure event says which file was applied, not which types that file contained; the class's query methods remain the way to list those. TraceEvent is conditional on the TRACE symbol, so I still have to check that the project's build settings define it. Once a host enables the source, a listener that throws can surface its own exception through these methods. That is normal for tracing, and I prefer it to swallowing errors silently. The array classes that convert entries to their framework types for searching are unaffected, since no conversion changes.

A test should attach an in-memory listener to a source with the class's full name and switch it on. .NET shares switch settings through configuration rather than between source objects, so the simplest route is probably the test host's configuration file. It should pin one Information event for a successful call of each overload, one Error event containing the exception type for a null type or a missing file, and the same exception type reaching the caller in both cases. A final case with the source off should show that registration works and nothing is written.

@@ -1,6 +1,6 @@
 /*
  * Exposes .NET Remoting configuration and two of its registration entry types to dispatch-based
- * callers, with every public member tagged by a DispId. RemotingConfiguration keeps no state of
+ * callers, with every public member tagged by a DispId. RemotingConfiguration keeps no remoting state of
  * its own: each property and method forwards to the static framework class, so any instance reads
  * and changes the same per-application-domain remoting setup. WellKnownServiceTypeEntry and
  * WellKnownClientTypeEntry each hold one framework entry and pass their members through to it.
@@ -31,6 +31,30 @@
 
 
 		#region Attributes
+
+		/// <summary>
+		/// Reports Configure calls and service-side registrations. The source is named after this
+		/// class and stays silent until the host's diagnostics configuration switches it on.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource _TraceSource = new System.Diagnostics.TraceSource(typeof(RemotingConfiguration).FullName);
+		#endregion
+
+
+
+		#region Diagnostics
+
+		private static void TraceSucceeded(string action, object subject)
+		{
+			_TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "{0} succeeded: {1}", action, subject ?? "(null)");
+		}
+
+		/// <summary>
+		/// Writes the whole exception, because dispatch-based callers may lose its details.
+		/// </summary>
+		private static void TraceFailed(string action, object subject, System.Exception error)
+		{
+			_TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "{0} failed: {1}: {2}", action, subject ?? "(null)", error);
+		}
 		#endregion
 
 
@@ -82,7 +106,18 @@
 		{
 			// The type argument is cast to System.Type before it is forwarded, so the framework
 			// overload that takes a type is the one called.
-			System.Runtime.Remoting.RemotingConfiguration.RegisterWellKnownServiceType((System.Type)type, objectUri, mode);
+			System.Type serviceType = (System.Type)type;
+			string subject = string.Format("{0} at '{1}' as {2}", (object)serviceType ?? "(null)", objectUri, mode);
+			try
+			{
+				System.Runtime.Remoting.RemotingConfiguration.RegisterWellKnownServiceType(serviceType, objectUri, mode);
+			}
+			catch (System.Exception ex)
+			{
+				TraceFailed("RegisterWellKnownServiceType", subject, ex);
+				throw;
+			}
+			TraceSucceeded("RegisterWellKnownServiceType", subject);
 		}
 
 
@@ -95,7 +130,17 @@
 		{
 			// The cast uses the wrapper's implicit operator, which hands over the stored framework
 			// entry, or null when entry is null, and leaves the null case to the framework call.
-			System.Runtime.Remoting.RemotingConfiguration.RegisterWellKnownServiceType((System.Runtime.Remoting.WellKnownServiceTypeEntry)entry);
+			System.Runtime.Remoting.WellKnownServiceTypeEntry serviceEntry = (System.Runtime.Remoting.WellKnownServiceTypeEntry)entry;
+			try
+			{
+				System.Runtime.Remoting.RemotingConfiguration.RegisterWellKnownServiceType(serviceEntry);
+			}
+			catch (System.Exception ex)
+			{
+				TraceFailed("RegisterWellKnownServiceType", serviceEntry, ex);
+				throw;
+			}
+			TraceSucceeded("RegisterWellKnownServiceType", serviceEntry);
 		}
 
 
@@ -108,7 +153,17 @@
 		{
 			// The security flag is passed through unchanged, and the configuration read from the
 			// file is applied to the static remoting setup shared by this whole class.
-			System.Runtime.Remoting.RemotingConfiguration.Configure(filename, ensureSecurity);
+			string subject = string.Format("{0} (ensureSecurity: {1})", filename ?? "(null)", ensureSecurity);
+			try
+			{
+				System.Runtime.Remoting.RemotingConfiguration.Configure(filename, ensureSecurity);
+			}
+			catch (System.Exception ex)
+			{
+				TraceFailed("Configure", subject, ex);
+				throw;
+			}
+			TraceSucceeded("Configure", subject);
 		}
 
 
@@ -134,7 +189,17 @@
 		{
 			// Registration adds to the shared static tables, so GetRegisteredActivatedServiceTypes
 			// later reports the type no matter which instance registered it.
-			System.Runtime.Remoting.RemotingConfiguration.RegisterActivatedServiceType((System.Type)type);
+			System.Type serviceType = (System.Type)type;
+			try
+			{
+				System.Runtime.Remoting.RemotingConfiguration.RegisterActivatedServiceType(serviceType);
+			}
+			catch (System.Exception ex)
+			{
+				TraceFailed("RegisterActivatedServiceType", serviceType, ex);
+				throw;
+			}
+			TraceSucceeded("RegisterActivatedServiceType", serviceType);
 		}
 
 
@@ -145,7 +210,17 @@
 		[DispId(9)]
 		public void RegisterActivatedServiceType(ActivatedServiceTypeEntry entry)
 		{
-			System.Runtime.Remoting.RemotingConfiguration.RegisterActivatedServiceType((System.Runtime.Remoting.ActivatedServiceTypeEntry)entry);
+			System.Runtime.Remoting.ActivatedServiceTypeEntry serviceEntry = (System.Runtime.Remoting.ActivatedServiceTypeEntry)entry;
+			try
+			{
+				System.Runtime.Remoting.RemotingConfiguration.RegisterActivatedServiceType(serviceEntry);
+			}
+			catch (System.Exception ex)
+			{
+				TraceFailed("RegisterActivatedServiceType", serviceEntry, ex);
+				throw;
+			}
+			TraceSucceeded("RegisterActivatedServiceType", serviceEntry);
 		}
 
 
